The quick action rifle moves the owner, shakes the camera and shows a muzzle flash when it fires, but the rifle sprite itself never moves. Every frame it is drawn at exactly the same hold distance along the aim, so a heavy 100-tick rifle shot looks like the gun is glued in place. The rifle should visibly slide back along the aim when it fires and ease back to its normal hold position before the next shot. How far it slides and how quickly it returns should be adjustable per rifle, and it should be possible to turn the slide off entirely. Dry fire should not cause any slide.

Today update places the rifle with Info.PolarToVector2(holdDistance, aimAngle, 1, 0.5f) + ActorCenter, sets projectileSpeed and rotation, and then calls base.update. The distance passed in is always holdDistance, which the constructor sets to -1, and nothing else feeds into it. draw simply renders Main.quickActionRifle at that position and rotation. The fire method already produces three kinds of feedback: a GunFlash added to animinis, a 6-unit camera shift along the aim, and a push on owner.velocity scaled by recoil. The sprite is the only piece that ignores the shot, and with a 100-tick fireSpeed the rifle is meant to feel slow and heavy. This is the missing piece.

I want a purely visual kickback. I plan to keep three private floats on the rifle: kickDistance, which is the slide applied per shot; kickRecovery, which is the share of the slide that is kept each tick; and kickOffset, which is the slide currently applied. fire sets kickOffset to kickDistance at the same point where the recoil is applied, so only a real shot sets it. The dry-fire branch in the else never reaches that line. update subtracts kickOffset from holdDistance when it builds position, and then decays it. draw does not need to change, because it already reads position.

I could have pushed the sprite back by adjusting position in draw. The existing code suggests a better place, though. position is set once in update and is used by both draw and fire. If the offset went into draw, the slide would exist only on screen. Folding it into the distance argument of the existing PolarToVector2 call keeps the slide along the aim angle, whichever way the owner faces. I also thought about reusing the camera's cameraPos shift, but that moves the whole view, not the weapon, so the two are not the same thing. Geometric decay with a snap to zero is the simplest easing that needs no extra timer. It also does not depend on fireTimer, which base.update probably ticks down.

The order inside update matters. I compute position with the current kickOffset first and decay afterwards. That way the first frame after a shot shows the full slide, not an already-shrunk one. Once kickOffset falls below 0.05 it snaps to 0, so the rifle settles exactly at holdDistance and does not creep forever. At that point the formula is identical to today's.

Here is a worked example with the defaults I pick, a slide of 4 and a recovery of 0.8. At rest, kickOffset is 0 and the distance passed is -1 - 0 = -1, exactly as now. On the update after a shot, the distance is -1 - 4 = -5, and kickOffset then becomes 3.2. On the next update the distance is -4.2, then -3.56, and so on. Getting 4 × 0.8ⁿ below 0.05 takes 20 ticks, well inside the 100-tick cooldown, so the rifle is home long before it can fire again. Under the present code every one of those frames would use -1.

To make the slide adjustable I add a public setKickback(distance, recovery). It clamps distance to at least 0 with Math.Max and clamps recovery with MathHelper.Clamp to between 0 and 0.95. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Capping recovery below 1 matters: a value of 1 or more would never shrink the offset, and the rifle would stay pushed back or drift further. Passing a distance of 0 turns the feature off, and I also zero kickOffset in that case so that a slide already in flight stops immediately. The constructor calls setKickback(4, 0.8f) after the stat lines. That call touches only the new fields, so constructing with a null owner, as the idle weapon does, still works.

One edge case deserves a note. fire spawns the RifleBullet from position plus an offset of the pistol texture width, and position now carries any slide that is still in progress. With the defaults this never matters, because the slide has fully recovered before the next shot is allowed. Even at the maximum recovery of 0.95, a slide of 4 is gone in about 86 ticks. Only an unusually large slide combined with slow recovery could still be active when the next bullet spawns, and that rifle would then fire from slightly further back. I accept that as consistent, since the bullet leaves from where the rifle is drawn. The GunFlash is anchored at actorsCenter plus a fixed distance, not at position, so the flash does not move with the slide.

A second point to check is ordering within a tick. If fire runs after update, the slide first shows on the following update. If it runs before, it shows the same frame. Either way it is at most one tick of difference and invisible in practice. I also assume base.update does not overwrite position. The existing code already relies on that when it sets position before calling it.

Callers are unaffected. Player keeps its QARifle field and the idle weapon constructs the rifle the same way. No public member is renamed, the projectile speed, ammo, sound and cooldown logic stay as they are, and the only new public surface is setKickback. The header comment describing update and fire needs to mention the slide, and the fields get a comment explaining what each one means.

A test should pin down a few things. With setKickback(0, x), position after a shot equals position before it. With the defaults, the first update after fire places the rifle at distance -5 along the aim, and kickOffset reaches exactly 0 within 20 updates. A dry fire with AMMO_rifle at 0 leaves kickOffset at 0. Recovery values above 0.95 or below 0 get clamped, and a negative distance becomes 0.

@@ -1,7 +1,8 @@
 /*
  * Defines a rifle that fires one RifleBullet per shot from rifle ammo, with a 100-tick cooldown.
- * update positions and rotates it from the owner's center and aim. draw renders it in the owner's
- * color and alpha. fire handles ammo, muzzle flash, camera kick and recoil.
+ * update positions and rotates it from the owner's center and aim, pulled back by any sprite
+ * kickback that is still easing out. draw renders it in the owner's color and alpha. fire handles
+ * ammo, muzzle flash, camera kick, recoil and starts the sprite kickback.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,13 @@
 {
     public class QuickActionRifle : Gun
     {
+        // Sprite kickback: kickDistance is how far the rifle slides back along the aim per shot,
+        // kickRecovery is the share of the slide kept each tick, and kickOffset is the slide
+        // currently applied. A kickDistance of 0 leaves the sprite at its hold distance.
+        private float kickDistance;
+        private float kickRecovery;
+        private float kickOffset;
+
         public QuickActionRifle(Actor owner)
             : base(owner)
         {
@@ -34,17 +42,41 @@
             STAT_ACCURACY = 5;
             STAT_DAMAGE = 5;
             STAT_RANGE = 5;
+
+            // The sprite slides 4 units back per shot and keeps 80% of that slide each tick.
+            setKickback(4, 0.8f);
         }
 
         public override void update(Vector2 ActorCenter, float aimAngle, float projectileSpeed)
         {
-            position = Info.PolarToVector2(holdDistance, aimAngle, 1, 0.5f) + ActorCenter;
+            position = Info.PolarToVector2(holdDistance - kickOffset, aimAngle, 1, 0.5f) + ActorCenter;
+
+            // Ease the kickback out after placing the sprite, so the first frame after a shot shows
+            // the full slide; tiny leftovers snap to 0 so the rifle settles exactly.
+            if (kickOffset > 0)
+            {
+                kickOffset *= kickRecovery;
+                if (kickOffset < 0.05f)
+                    kickOffset = 0;
+            }
             // Unlike the laser rifle, the passed speed is used unchanged.
             this.projectileSpeed = projectileSpeed;
 
             rotation = aimAngle;
 
             base.update(ActorCenter, aimAngle, projectileSpeed);
+        }
+
+        // Sets how far the rifle sprite slides back when it fires and how much of that slide is
+        // kept each tick. A distance of 0 turns the kickback off; recovery is capped below 1 so
+        // the rifle always returns to its hold distance.
+        public void setKickback(float distance, float recovery)
+        {
+            kickDistance = Math.Max(0, distance);
+            kickRecovery = MathHelper.Clamp(recovery, 0, 0.95f);
+
+            if (kickDistance == 0)
+                kickOffset = 0;
         }
 
         public override void draw()
@@ -76,6 +108,9 @@
                     // Recoil pushes the owner opposite the aim. For example, at angle 0 velocity.X
                     // drops by 0.5.
                     owner.velocity -= new Vector2((float)Math.Cos(rotation) * recoil, (float)Math.Sin(rotation) * recoil);
+                    // The sprite slides back along the aim; update eases it home again. Dry fire
+                    // never reaches this line, so empty clicks do not move the rifle.
+                    kickOffset = kickDistance;
                     base.fire(inaccuracy);
                 }
                 else
